The Appendix 8A build reads hotel, leave passage, interest, insurance, vehicle and other benefit values from an employee's first accommodation record only. When an employee has several records in a year and a later one carries such amounts, they are silently left out of the reported items and of the benefit total. Callers should be able to ask for the later records' values to be included as well. The IR8AR amounts must still be counted once, and the hotel cost, employee payment and taxable value must agree with each other. Callers that do not ask must get today's result.

The loop over accommodation records treats the first record as special. Inside the branch guarded by index == 1 it reads the hotel cost and the employee's hotel payment, and the other benefit items follow in the same branch. The comment above that branch says it outright: later records' values for these fields are not read. Residence value, utilities, driver and upkeep, by contrast, are added to the running total for every record, so the two groups of figures cover different sets of records.

The cause is the way the IR8AR amounts are merged. They belong to the employee and not to any one residence, so they may enter the result only once, and tying them to the first record achieves that. The side effect is that the record's own values are tied to the first record too. An amount that sits on the second record disappears without any sign, and which record counts as first depends only on the order in which the records arrive.

That order dependence is what makes me want to address it. Two records with the same content can give different figures if they come back the other way round, because only the one at index 1 contributes its hotel and benefit values. For somebody who moves residence during the year, a hotel stay between two homes could well be entered on the later record.

I don't want to change the result for everybody, though. Some data may repeat the same benefit values on each record, and then adding them all up would overstate the benefit. I can't tell from this code which convention the stored data follows, so the safe course is an opt-in. A trailing optional parameter on Appendix8AAsync, includeLaterRecordBenefits, defaulting to false, does this. The employee particulars service calls the method with a payload and an employee, and that call keeps compiling and keeps the present behaviour.

The alternative is a setting on the service instance. The class already keeps a good deal of per-call state in fields, and its header warns that calls on one instance must not overlap, so one more piece of lingering state is the wrong direction. A parameter makes the choice visible at the call and cannot leak from one employee to the next.

For the shape of the code I consider widening the condition to cover all records and guarding each IR8AR amount with a check for the first one. That touches every item in a branch that works today and makes each line harder to read. A separate else-if branch for later records leaves the first-record arithmetic alone. It repeats the rounding expressions, but it states plainly that only the record's own values are added there.

The plain items are simple. Each is rounded to two places away from zero, as the hotel amounts on the first record are, stored in the existing working local, and added to the matching property on the result. The first record always runs first and assigns those properties, so the later additions have a value to build on. Because the running total already sums the same locals, it picks up the later amounts without any change to its expression.

Rounding happens per record before adding, which is also how the total treats utilities and residence values. Summing first and rounding at the end could differ by a cent in rare cases, but then the reported item and the running total could part ways. Rounding each contribution once and using it in both places keeps them equal.

The hotel figures need more care. The first record computes its taxable part as Math.Max(HotelAccommodation - HotelAmt, 0). If I did that separately for each record and added the results, the reported cost, payment and taxable value might not agree, because an overpayment on one record would be floored away while still showing in the combined payment. So I keep the running hotel cost and payment in two locals outside the per-record reset and derive the taxable value from those sums.

Take a first record with hotel cost 5000 and payment 1200, and a second with hotel cost 2000, payment 2500 and interest 300, with no IR8AR amounts. Today the result reports 5000, 1200 and a taxable 3800, no interest, and these items put 3800 into the total. With the option on, it reports 7000, 3700 and 3300, plus interest of 300. Flooring each record separately would have given a taxable 3800 next to a cost and payment that differ by only 3300.

The running total must follow the same arithmetic. By the time the second record is reached, the total already holds the first record's 3800. The second record therefore contributes the change in the taxable value, 3300 minus 3800, which is minus 500, through benefitInKind. With the interest, these items come to 3600 in the total, exactly 3300 plus 300. A negative contribution looks odd at first, so the comments by the calculation and by the total say that it can happen. The changes telescope, so the final hotel figure no longer depends on record order.

The IR8AR side is the other thing to get right. Suppose IR8AR gives life insurance of 1000, the first record has none and the second has 450. Today the result shows 1000. With the option it shows 1450, because the later branch never touches the fields loaded from IR8AR. If the first-record expression were simply run for every record, it would show 2450, which is precisely the double count the present structure avoids. With a single record the option makes no difference, since the new branch is never entered.

Several comments become untrue once later records can contribute: the header's statement that these items are set once, the note on index, the remark that zeroed locals keep the items out of later totals, and the explanation of the total itself. I want each to describe both modes, since a reader relying on the old wording would conclude that the option cannot work. The per-record zeroing itself stays necessary, because without the option a later record must still contribute nothing for these items.

Tests should pin both modes with the same two records. Without the argument, the hotel figures and interest must come from the first record alone, and with it the result must match the 7000, 3700, 3300 and 300 above. I would swap the two records and expect the same hotel and benefit items with the option on. A case with IR8AR life insurance guards the single count, and one with hotel amounts only on the later record checks that the taxable value and the total both rise from zero.

@@ -4,9 +4,10 @@
  * record. Appendix8AAsync stores the payload and particulars in fields and calls GetBenefitInKind
  * to fill the epayroll amount fields. It then walks the accommodation records, pointing _IRDX8A at
  * each one before calling Cal_AnnualVal for it. Each record becomes one AccommodationRecords
- * entry, while hotel, insurance, interest, vehicle and other benefit items are set once, from the
- * first record plus the IR8AR amounts. Every call overwrites the instance fields, so calls on one
- * instance must not overlap.
+ * entry, while hotel, insurance, interest, vehicle and other benefit items are set from the first
+ * record plus the IR8AR amounts. The caller can ask for the later records' own values of these
+ * items to be added as well; the IR8AR amounts are counted once either way. Every call overwrites
+ * the instance fields, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,12 @@
         /// </summary>
         /// <param name="payLoad">The employee personal payload containing employee and year information.</param>
         /// <param name="EmployeePersonalParticularDto">The employee's personal particulars DTO containing employee details.</param>
+        /// <param name="includeLaterRecordBenefits">
+        /// When true, the hotel and benefit values of every accommodation record are added up. When
+        /// false, the default, only those of the first record are used.
+        /// </param>
         /// <returns>The generated Appendix8A data with calculated tax and insurance values.</returns>
-        public async Task<Dtos.appendix8A> Appendix8AAsync(Dtos.EmployeePersonalPayLoad payLoad, Dtos.EmployeePersonalParticularDto EmployeePersonalParticularDto)
+        public async Task<Dtos.appendix8A> Appendix8AAsync(Dtos.EmployeePersonalPayLoad payLoad, Dtos.EmployeePersonalParticularDto EmployeePersonalParticularDto, bool includeLaterRecordBenefits = false)
         {
             AisApi2.Infrastructure.Logging.AppLogger.LogMethodEntry();
 
@@ -298,9 +303,14 @@
                         _Appendix8A = new Dtos.appendix8A();
                         _Appendix8A.AccommodationRecords = new List<Dtos.AccommodationRecords>();
                         // index is 1-based and becomes each record's AccommodationId. It also
-                        // marks the first record, which is the only one that sets the hotel and
-                        // benefit items.
+                        // marks the first record, which sets the hotel and benefit items. Later
+                        // records add to them only when includeLaterRecordBenefits is true.
                         int index = 0;
+                        // Hotel cost and employee payment over all records counted so far. They
+                        // are not zeroed per record, because the taxable hotel value is worked
+                        // out from the combined amounts.
+                        decimal hotelCostTotal = 0;
+                        decimal hotelPaidTotal = 0;
                         foreach (var b in lst)
                         {
                             _IRDX8A = b;
@@ -310,9 +320,8 @@
                             
                             number = 0;
 
-                            // All working values are zeroed for each record, so the
-                            // first-record-only items add nothing to the running total on later
-                            // records.
+                            // All working values are zeroed for each record, so an item that is
+                            // not read from the current record adds nothing to the running total.
                             AnnualVal = 0;
                             FurnitureRent = 0;
                             TaxableValueOfEmployeeSharePortion = 0;
@@ -339,10 +348,10 @@
                             AssetGainValue = 0;
 
                             index++;
-                            // Hotel and benefit items come from the first record only. The IR8AR
-                            // amounts are therefore counted once however many accommodation
-                            // records exist, and later records' values for these fields are not
-                            // read.
+                            // The IR8AR amounts are merged with the first record only, so they are
+                            // counted once however many accommodation records exist. Later
+                            // records' values for the hotel and benefit fields are read only when
+                            // includeLaterRecordBenefits is true, in the branch after this one.
                             if (index == 1)
                             {
                                 HotelAccommodation = Math.Round(b.HotelAccommodation ?? 0, 2, MidpointRounding.AwayFromZero);
@@ -351,6 +360,8 @@
                                 //Mark these to our Appendix object
                                 _Appendix8A.actualCostOfHotelOrServicedApartment = HotelAccommodation;
                                 _Appendix8A.amountPaidByEmployee = HotelAmt;
+                                hotelCostTotal = HotelAccommodation;
+                                hotelPaidTotal = HotelAmt;
                                 //benefit in kind
                                 benefitInKind = Math.Max(HotelAccommodation - HotelAmt, 0);
                                 // The taxable hotel value is cost minus the employee's payment,
@@ -410,6 +421,60 @@
                                 _Appendix8A.carBenefit = CarBenefit;
 
                                 //AnnualValue of Premesis
+                            }
+                            else if (includeLaterRecordBenefits)
+                            {
+                                // Only this record's own values are added here. The IR8AR amounts
+                                // are already in the result through the first record.
+                                HotelAccommodation = Math.Round(b.HotelAccommodation ?? 0, 2, MidpointRounding.AwayFromZero);
+                                HotelAmt = Math.Round(b.HotelAmt ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                                // The taxable hotel value is the combined cost minus the combined
+                                // payment, never below zero, so the three reported hotel figures
+                                // agree. This record contributes the change in that value, which
+                                // is negative when its payment exceeds its cost and earlier
+                                // records left a taxable amount.
+                                decimal taxableHotelBefore = Math.Max(hotelCostTotal - hotelPaidTotal, 0);
+                                hotelCostTotal += HotelAccommodation;
+                                hotelPaidTotal += HotelAmt;
+                                decimal taxableHotelNow = Math.Max(hotelCostTotal - hotelPaidTotal, 0);
+                                benefitInKind = taxableHotelNow - taxableHotelBefore;
+
+                                _Appendix8A.actualCostOfHotelOrServicedApartment = hotelCostTotal;
+                                _Appendix8A.amountPaidByEmployee = hotelPaidTotal;
+                                _Appendix8A.taxableValueOfHotelAccommodation = taxableHotelNow;
+
+                                // The first record has assigned every property below, so each
+                                // later value is added to what is already there.
+                                CostOfHome = (decimal)Math.Round(b.CostOfHome ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.costOfLeavePassageAndIncidentalBenefits += CostOfHome;
+
+                                InterestPayment = (decimal)Math.Round(b.InterestPayment ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.interestPaidByEmployer += InterestPayment;
+
+                                LifeInsurance = (decimal)Math.Round(b.LifeInsurance ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.insurancePremiumsPaidByEmployer += LifeInsurance;
+
+                                FreeHoliday = (decimal)Math.Round(b.FreeHoliday ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.freeOrSubsidisedHoliday += FreeHoliday;
+
+                                EducationalExpense = (decimal)Math.Round(b.EducationalExpense ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.educationalExpenses += EducationalExpense;
+
+                                NonMonetoryAward = (decimal)Math.Round(b.NonMonetoryAward ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.otherNonMonetaryAwardsOrBenefits += NonMonetoryAward;
+
+                                ClubFee = (decimal)Math.Round(b.ClubFee ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.entranceOrTransferFeesToSocialClubs += ClubFee;
+
+                                AssetGainValue = (decimal)Math.Round(b.AssetGain ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.gainsFromAssets += AssetGainValue;
+
+                                VehicleCost = (decimal)Math.Round(b.VehicleCost ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.fullCostOfMotorVehicle += VehicleCost;
+
+                                CarBenefit = (decimal)Math.Round(b.CarBenefit1 ?? 0, 2, MidpointRounding.AwayFromZero);
+                                _Appendix8A.carBenefit += CarBenefit;
                             }
                             // Reads the current record through _IRDX8A, which was assigned at the
                             // top of this iteration. A missing prerequisite throws
@@ -456,8 +521,11 @@
                             ResidenceValue = (decimal)Math.Round((b.ResidenceValue ?? 0), 2, MidpointRounding.AwayFromZero);
                             // The total accumulates across records. Each record adds its residence
                             // value, utilities, driver and servant or upkeep amounts. The hotel
-                            // and benefit items add only on the first record, since their locals
-                            // are zeroed afterwards. TaxableValueOfEmployeeSharePortion and
+                            // and benefit items add on the first record, and on later ones only
+                            // when includeLaterRecordBenefits is true; otherwise their locals are
+                            // still zero. On a later record benefitInKind is the change in the
+                            // combined taxable hotel value, so it can be negative.
+                            // TaxableValueOfEmployeeSharePortion and
                             // AvRentEmployee are not part of this total.
                             _Appendix8A.totalValueOfBenefitsInKind = _Appendix8A.totalValueOfBenefitsInKind + ResidenceValue + ha + Driver + hn + benefitInKind + CostOfHome + InterestPayment + LifeInsurance + FreeHoliday + EducationalExpense + NonMonetoryAward + ClubFee + AssetGainValue + VehicleCost + CarBenefit;
 
